When the active animation in a spritesheet set finishes, nothing happens unless game code notices and starts another one, so every one-shot such as an attack needs its own wiring to get back to idle. Let an animation name the one that plays after it, with optional speed and starting frame, both from code and from the XML through a `followup` element with `anim`, `next`, `speed` and `startingframe` attributes, placed anywhere under the root. An explicit play request made while an animation completes must win. Sets without follow-ups behave as they do today.

Update in SpritesheetAnimationSet does one thing today: it calls Active.Update(gt). Whatever that call does to the animation, the set itself draws no conclusion from it, so Active is the same object afterwards unless somebody called a Play method in the meantime. For a one-shot animation this means the set stays on it until outside code steps in.

The set is the right owner for this. It is the object that knows all animations by name and decides which one is active through setAndPlay. A single SpriteAnimation probably has no business knowing its siblings, and asking each game object to register a callback that plays idle spreads one small rule over many places. The rule is also data about the artwork, so it belongs next to the anim elements in the XML as well as being reachable from code.

The set has to learn that the active animation ended. SpriteAnimation offers OnCompleted, which takes an EventVoid, so I can listen to that instead of inspecting frames. I attach one handler, built in the constructor, whenever an animation becomes active, and detach it from the previous one. Restarting the same animation detaches and reattaches it, so there is never more than one of ours on it. I write the handler as an anonymous method without a parameter list, which fits whatever parameters EventVoid probably has or lacks.

The alternative is to attach a handler to the source animation at the moment its follow-up is registered. That breaks quietly when the XML is loaded again, because SpriteAnimation.Load stores a new object under the name, and it leaves handlers to clean up when a follow-up is replaced or removed. Attaching on activation avoids both, and follow-ups remain a plain dictionary from name to next name, speed and starting frame.

The handler must not switch animations itself. It probably runs in the middle of the animation's own Update, and calling Play there would change Active while the old animation is still finishing its step, with other handlers possibly still to run. So the handler only sets activeCompleted, and the set decides once Active.Update(gt) has returned.

That delay also settles who wins. Some other completion handler may call Play on the set, and such an explicit choice has to beat the declared follow-up. Comparing Active before and after is not enough, since the handler may restart the same animation. I therefore let setAndPlay raise playedDuringUpdate, and Update clears both flags before it advances the animation. If the second flag is up afterwards, the follow-up is dropped.

Take a set with attack and idle where idle follows attack. Under the present lines, the Update in which attack completes leaves Active on attack, and the next draw shows attack again. Under the new lines activeCompleted is true, playedDuringUpdate is false, and the set calls Play("idle", 1f, 0), so Active is idle before that frame is drawn. If a handler on attack calls Play("hurt") at that same moment, playedDuringUpdate is true and hurt stays active.

SpritesheetSelector overrides Update and calls Play before handing over to base.Update. Since the flags are cleared at the start of the base method, such a Play does not suppress a follow-up that becomes due in the same tick. The signature of setAndPlay stays as it is too, so a subclass that calls it keeps compiling.

To find the follow-up I need the name of the active animation, and setAndPlay only receives the object. I go through the registered follow-ups and look for the one whose name leads to Active in Animations. That is a short walk made only on completion, and it needs no extra name to be kept in step. If the XML is reloaded while an old object is still active, that object matches nothing and simply ends as it does now; the next Play by name puts things right.

In the XML, an unrecognised child goes to the last else. So a followup element with anim="attack" and next="idle" is reported today as "Unknown child element type 'followup'in SpritesheetAnimationSet XML file", followed by the path, and has no effect. With the new branch it is kept and registered after the loop over the children ends. Registering it on the spot would make it depend on both animations standing above it, and two animations that follow each other would make that awkward to write.

Registration checks both names against Animations and reports a missing one with the same wording Play uses, so a typo shows up at load time and not at the first completion. A followup element without anim or next gets its own message and is skipped, because a null name would make the dictionary lookup throw. Unknown attributes are reported, as other unknown parts of the XML are. Speed is parsed with the invariant culture, so "0.5" means the same on every machine.

Registering twice for one animation replaces the earlier entry, and there is a way to remove an entry again. An animation may also follow itself, which is useful for a run cycle that plays its start-up frames once and then restarts at, say, frame 3. A looping animation deserves a look: if it raises OnCompleted at the end of each pass, a follow-up moves on after the first pass. That is a sensible reading of completion, but it still has to be checked in SpriteAnimation, as does the assumption that the event is raised inside its Update.

For a set without follow-ups, Update finds nothing registered and Active stays where the old code leaves it. The only difference is one extra listener on the active animation, which sets a flag. If Active is null, Update still fails on the same call as before; I leave that alone, since it has nothing to do with this need.

Tests should pin down that attack leads to idle within the Update in which it completes, with the given speed and starting frame; that a Play from a completion handler wins, including a restart of the same animation; that a followup element above its anim elements works; that unknown or missing names register nothing; and that an animation without an entry stays active after it completes.

@@ -23,6 +23,23 @@
 		public delegate void AnimCompleteEvent(string name);
 
 		/// <summary>
+		/// What to play once an animation completes.
+		/// </summary>
+		private class FollowUp
+		{
+			public string Name;
+			public float Speed;
+			public int StartingFrame;
+		}
+
+		// Keyed by the name of the animation that is followed.
+		private readonly Dictionary<string, FollowUp> followUps = new Dictionary<string, FollowUp>();
+		// Attached to the active animation only; setAndPlay moves it along.
+		private readonly EventVoid completedHandler;
+		private bool activeCompleted;
+		private bool playedDuringUpdate;
+
+		/// <summary>
 		/// Keyed by name; Play(int) indexes the dictionary's enumeration order.
 		/// </summary>
 		public Dictionary<string, SpriteAnimation> Animations { get; set; } = new Dictionary<string, SpriteAnimation>();
@@ -55,6 +72,7 @@
 
 		public SpritesheetAnimationSet()
 		{
+            completedHandler = delegate { activeCompleted = true; };
         }
 
         public void LoadContent(ContentManager content)
@@ -70,7 +88,15 @@
 
 		public virtual void Update(GTime gt)
 		{
+            activeCompleted = false;
+            playedDuringUpdate = false;
+
             Active.Update(gt);
+
+            // Switch only after the animation has finished its own update. A completion handler
+            // that played something itself takes precedence over the follow-up.
+            if (activeCompleted && !playedDuringUpdate)
+                playFollowUp();
         }
 
         public virtual void Draw(SpriteBatch sb, Vector2 position)
@@ -98,6 +124,28 @@
             else Logger.Event(string.Format("Selected animation '{0}' does not exist in the current {1}", animName, nameof(SpritesheetAnimationSet)), this);
         }
 
+        /// <summary>
+        /// Plays nextName whenever animName completes while active. Setting it again replaces the
+        /// earlier follow-up. An animation may follow itself, for example from a later frame.
+        /// </summary>
+        public void SetFollowUp(string animName, string nextName, float speed = 1f, int startingFrame = 0)
+        {
+            if (!Animations.ContainsKey(animName))
+                Logger.Event(string.Format("Selected animation '{0}' does not exist in the current {1}", animName, nameof(SpritesheetAnimationSet)), this);
+            else if (!Animations.ContainsKey(nextName))
+                Logger.Event(string.Format("Selected animation '{0}' does not exist in the current {1}", nextName, nameof(SpritesheetAnimationSet)), this);
+            else
+                followUps[animName] = new FollowUp { Name = nextName, Speed = speed, StartingFrame = startingFrame };
+        }
+
+        /// <summary>
+        /// Returns false if the animation had no follow-up.
+        /// </summary>
+        public bool ClearFollowUp(string animName)
+        {
+            return followUps.Remove(animName);
+        }
+
         public virtual void Play(string name, float speed = 1f, int startingFrame = 0)
         {
             SpriteAnimation anim;
@@ -121,8 +169,30 @@
         /// </summary>
         protected void setAndPlay(SpriteAnimation anim, float speed, int startingFrame)
         {
+            if (Active != null)
+                Active.OnCompleted -= completedHandler;
+
             Active = anim;
+            Active.OnCompleted += completedHandler;
+            playedDuringUpdate = true;
             Active.Play(speed, startingFrame);
+        }
+
+        private void playFollowUp()
+        {
+            FollowUp followUp = null;
+            foreach (KeyValuePair<string, FollowUp> pair in followUps)
+            {
+                SpriteAnimation anim;
+                if (Animations.TryGetValue(pair.Key, out anim) && anim == Active)
+                {
+                    followUp = pair.Value;
+                    break;
+                }
+            }
+
+            if (followUp != null)
+                Play(followUp.Name, followUp.Speed, followUp.StartingFrame);
         }
 
         public void LoadXML(ContentManager content, string path)
@@ -143,6 +213,8 @@
                 Logger.Event(string.Format("Unknown attribute '{0}'in {1} XML file: {2}", attr.Name, nameof(SpritesheetAnimationSet), path), this);
             }
 
+            List<XmlNode> followUpNodes = new List<XmlNode>();
+
             for (int i = 0; i < root.ChildNodes.Count; i++)  // Load the child nodes on the spritsheet - Multiple Anims and Frames possible 
             {
                 XmlNode node = root.ChildNodes[i];
@@ -192,11 +264,51 @@
                 {
                     SpriteAnimation.Load(this, node);
                 }
+                else if (nameL == "followup")
+                {
+                    // Registered after the loop, so it may stand before the anims it names.
+                    followUpNodes.Add(node);
+                }
                 else
                 {
                     Logger.Event(string.Format("Unknown child element type '{0}'in {1} XML file: {2}", node.Name, nameof(SpritesheetAnimationSet), path), this);
                 }
             }
+
+            foreach (XmlNode followUpNode in followUpNodes)
+                loadFollowUp(followUpNode, path);
+        }
+
+        /// <summary>
+        /// The anim and next attributes are required, speed and startingframe are optional.
+        /// </summary>
+        private void loadFollowUp(XmlNode node, string path)
+        {
+            string animName = null;
+            string nextName = null;
+            float speed = 1f;
+            int startingFrame = 0;
+
+            for (int i = 0; i < node.Attributes.Count; i++)
+            {
+                XmlAttribute attr = node.Attributes[i];
+                switch (attr.Name.ToLower())
+                {
+                    case "anim": animName = attr.Value; break;
+                    case "next": nextName = attr.Value; break;
+                    case "speed": speed = Convert.ToSingle(attr.Value, CultureInfo.InvariantCulture); break;
+                    case "startingframe": startingFrame = Convert.ToInt32(attr.Value); break;
+                    default: Logger.Event(string.Format("Unknown attribute '{0}'in {1} XML file: {2}", attr.Name, nameof(SpritesheetAnimationSet), path), this); break;
+                }
+            }
+
+            if (animName == null || nextName == null)
+            {
+                Logger.Event(string.Format("Element '{0}' needs both anim and next in {1} XML file: {2}", node.Name, nameof(SpritesheetAnimationSet), path), this);
+                return;
+            }
+
+            SetFollowUp(animName, nextName, speed, startingFrame);
         }
     }
 }
